The updater has no recovery when a file copy fails part-way. If one file cannot be written, for example because it is locked or permissions are wrong, the exception escapes the copy loop. Some targets are already overwritten and the rest are not, so the application is left as a mix of old and new files. The backups taken just before are never used.

A failed update should put the installation back as it was: replaced files restored, new files and folders removed. It should also report which file failed. The window should stay open showing the error, even with -AUTOOK. The install markers should be left as they were so the update can be retried.

Today StartUpdates walks every file under the running folder and maps each one to the destination by replacing FromDir with ToDir. If the destination file exists, it first copies it into the mirrored path under BackupDir. Then it creates the target folder if needed, deletes the target, copies the new file over it, and on Unix starts chmod for .exe files. None of this is guarded. File.Delete, File.Copy, Directory.CreateDirectory and Process.Start can all throw, and the first exception leaves the loop straight away.

Where that exception goes depends on the call path. When nothing is blocking, StartUpdates runs inside the constructor, so the exception probably surfaces from the constructor into Main. When polling found blockers, it runs from the Application.Invoke callback queued by the timer, where an unhandled exception probably takes the GTK loop down. Either way the user gets no readable message. The marker files are never touched. The destination holds whatever the loop managed to write before it stopped.

That partial state is the real weakness. The loop already takes a backup of every file it is about to replace, and BackupDir is rebuilt empty at the start of each run. So the information needed to undo the work exists, but nothing ever reads it.

Here is a concrete case. Say FromDir is "/opt/app/updates" and it holds lib/a.dll, lib/new/b.dll and c.dll, enumerated in that order, with /opt/app/lib/a.dll already present and /opt/app/lib/new absent. Suppose the copy of c.dll to "/opt/app/c.dll" throws because the old file cannot be deleted. Today the result is a new a.dll in place, a new folder /opt/app/lib/new holding b.dll, and the old c.dll. That mix was never tested together. With the new lines, the catch records the exception and "c.dll", and the loop breaks with ccount at 2. The rollback copies "/opt/app/backups/lib/a.dll" back over "/opt/app/lib/a.dll", deletes "/opt/app/lib/new/b.dll", and removes "/opt/app/lib/new" because it is now empty. The label then reads "Update Failed" followed by "c.dll: " and the exception message and "... the previous files have been restored". The bar shows "2 of 3", because SetText gets ccount and the current file count.

To undo precisely I need to know what this run did to each target. I track three things in fields. The first is a dictionary from each replaced target to its backup path; storing the pair avoids recomputing the backup path by string replacement later. The second is a list of targets that did not exist before. The third is a list of folders the run created in the destination. All three are cleared at the start of StartUpdates so they only describe the current run.

The order of recording matters. A replaced target goes into the dictionary only after its backup copy has finished. If the backup copy itself throws, the target has not been touched yet, and a rollback must not copy a half-written backup over it. A new target is recorded before its folder is created and before the copy. If the copy leaves a partial file, the rollback removes it. If it fails earlier, the rollback sees no file and skips it. That File.Exists check matters because File.Delete throws when the containing folder does not exist, and such a case must not count as a restore failure.

For folders, the old code used a single Directory.CreateDirectory, which silently creates any missing parents. If I recorded only the leaf, a failed run could leave empty parent folders behind. So folder creation goes through a small recursive helper. It stops at an existing folder or at a null or empty path, creates the missing parents first, and records each folder it makes. The rollback walks that list backwards and deletes a folder only if it exists and has no entries. Children therefore go before parents, and a folder that somehow gained other content is left alone.

The rollback itself can fail, for instance if the same lock that broke the copy also blocks the restore. I do not want one failed restore to stop the others, so each step has its own try. The method returns how many paths it could not put back. When that count is not zero, the message says so and names BackupDir, so someone can finish the restore by hand. I considered rethrowing or aborting instead, but that would bring back the unreadable crash this change is meant to remove.

The exception text and the folder path go into label markup, so they must be escaped. A message containing "<" or "&" would otherwise break the Pango markup. GLib.Markup.EscapeText from glib-sharp, which Gtk# already depends on, does that without a new library.

SetText currently recognises only the exact completion text. I add a second check for text that starts with "<b>Update Failed</b>", which makes the Done button visible. I deliberately let the fraction lines below run as they do for completion, so the bar keeps showing how far the copy got. The existing comment about the fraction lines still holds for both branches.

On failure StartUpdates returns before the marker files. So ".downloaded" stays and ".installed" is not created, which probably lets the next start retry the update. It also returns before the Invoke that presses Done under -AUTOOK. That is intentional: an unattended run that failed should leave its error on screen rather than quietly carry on. After the user presses Done, Main still sees Waiting as false and probably starts the target, which is now the restored previous version. The success path is unchanged apart from the bookkeeping calls, so the completion text, markers and -AUTOOK behaviour stay as they are.

A failing chmod launch now also triggers a rollback, because Process.Start sits inside the same try. I think that is right: an .exe that cannot be made executable is not a finished install. Failures before the loop, such as deleting the old BackupDir, are not covered. At that point nothing in the destination has been written, so there is nothing to undo. I also extend the header comment so it no longer describes a copy step with no recovery.

A test should point the updater at a temporary tree with one replaced file, one new file in a new nested folder, and a third file whose target is made unwritable. After the run, the replaced file should match its original contents, the new file and both new folders should be gone, ".installed" should not exist, and the label should start with the failure text and name the third file. A second test should make the backup unreadable as well and check that the message reports a non-zero count of paths not restored. A normal run should still produce identical files and the completion text.

@@ -1,7 +1,8 @@
 /*
  * Waits until the listed programs and any other KickStart process have exited, then copies every
  * file under its own folder into that folder with its "updates" segment removed. Existing files
- * are backed up first. A 2.5-second timer polls on a timer thread, and all widget changes are
+ * are backed up first, and if any copy fails the files written so far are put back from those
+ * backups. A 2.5-second timer polls on a timer thread, and all widget changes are
  * passed to the GTK thread through Application.Invoke. The copy loop runs synchronously on the GTK
  * thread and pumps pending events after each status update so the progress stays visible. Main
  * reads Waiting after the run loop ends to decide whether to start the target.
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
 
 public class MainWindow: Gtk.Window
 {	
@@ -35,6 +37,11 @@
 	private string FromDir = "";
 	private string ToDir = "";
 	private string BackupDir = "";
+	
+	// What the current copy run has written to ToDir, kept so a failed run can be undone.
+	private Dictionary<string, string> ReplacedFiles = new Dictionary<string, string> ();
+	private List<string> CreatedFiles = new List<string> ();
+	private List<string> CreatedDirs = new List<string> ();
 	
 	private bool AllDone = false;
 	private Process self = Process.GetCurrentProcess();
@@ -169,41 +176,68 @@
 		if (Directory.Exists (BackupDir))
 			Directory.Delete (BackupDir, true);
 		Directory.CreateDirectory (BackupDir);
+		ReplacedFiles.Clear ();
+		CreatedFiles.Clear ();
+		CreatedDirs.Clear ();
+		Exception failure = null;
+		string failedName = "";
 		foreach (FileInfo file in workdir.GetFiles ("*.*", SearchOption.AllDirectories))
 		{
 			SetText ("<b>Processing file ...</b> "+file.Name, ccount + 1, workdir.GetFiles ("*.*", SearchOption.AllDirectories).Length);
 			// Files whose names start with a dot are skipped but still counted toward progress.
 			if (!file.Name.StartsWith (".")) {
-				// Paths are mapped by replacing FromDir as a string. For example,
-				// "/opt/app/updates/lib/a.dll" maps to "/opt/app/lib/a.dll" for the target and to
-				// "/opt/app/backups/lib/a.dll" for the backup.
-				if (File.Exists(file.FullName.Replace (FromDir, ToDir))) {
-					if (!Directory.Exists (System.IO.Path.GetDirectoryName (file.FullName.Replace (FromDir, BackupDir))))
-						Directory.CreateDirectory (System.IO.Path.GetDirectoryName (file.FullName.Replace (FromDir, BackupDir)));
-					// The backup folder was recreated empty above, so this copy without overwrite
-					// does not meet an existing file.
-					File.Copy (file.FullName.Replace (FromDir, ToDir), file.FullName.Replace (FromDir, BackupDir));
+				// Any failure stops the loop; what was written so far is undone below.
+				try {
+					// Paths are mapped by replacing FromDir as a string. For example,
+					// "/opt/app/updates/lib/a.dll" maps to "/opt/app/lib/a.dll" for the target and to
+					// "/opt/app/backups/lib/a.dll" for the backup.
+					if (File.Exists(file.FullName.Replace (FromDir, ToDir))) {
+						if (!Directory.Exists (System.IO.Path.GetDirectoryName (file.FullName.Replace (FromDir, BackupDir))))
+							Directory.CreateDirectory (System.IO.Path.GetDirectoryName (file.FullName.Replace (FromDir, BackupDir)));
+						// The backup folder was recreated empty above, so this copy without overwrite
+						// does not meet an existing file.
+						File.Copy (file.FullName.Replace (FromDir, ToDir), file.FullName.Replace (FromDir, BackupDir));
+						// Recorded only once the backup is complete, so a rollback never restores a
+						// partial backup.
+						ReplacedFiles [file.FullName.Replace (FromDir, ToDir)] = file.FullName.Replace (FromDir, BackupDir);
+					} else
+						CreatedFiles.Add (file.FullName.Replace (FromDir, ToDir));
+					EnsureTargetDirectory (System.IO.Path.GetDirectoryName (file.FullName.Replace (FromDir, ToDir)));
+					// Deleting first lets the copy below run without overwrite. File.Delete does
+					// nothing when the file is absent.
+					File.Delete (file.FullName.Replace (FromDir, ToDir));
+					File.Copy (file.FullName, file.FullName.Replace (FromDir, ToDir));
+					// On Unix, copied .exe files get the execute bit through chmod, with quotes in the
+					// path escaped. The chmod process is started and not waited on.
+					if (file.FullName.ToLower().EndsWith (".exe") && Environment.OSVersion.Platform == PlatformID.Unix) {
+						Process.Start (new ProcessStartInfo (
+							"chmod", 
+							"+x \""+file.FullName.Replace (FromDir, ToDir).Replace ("\"", "\\\"")+"\"") { 
+								RedirectStandardOutput = true, 
+								UseShellExecute = false, 
+								CreateNoWindow = true, 
+								WindowStyle = ProcessWindowStyle.Hidden
+							});
+					}
+				} catch (Exception ex) {
+					failure = ex;
+					failedName = file.Name;
+					break;
 				}
-				if (!Directory.Exists (System.IO.Path.GetDirectoryName (file.FullName.Replace (FromDir, ToDir))))
-					Directory.CreateDirectory (System.IO.Path.GetDirectoryName (file.FullName.Replace (FromDir, ToDir)));
-				// Deleting first lets the copy below run without overwrite. File.Delete does
-				// nothing when the file is absent.
-				File.Delete (file.FullName.Replace (FromDir, ToDir));
-				File.Copy (file.FullName, file.FullName.Replace (FromDir, ToDir));
-				// On Unix, copied .exe files get the execute bit through chmod, with quotes in the
-				// path escaped. The chmod process is started and not waited on.
-				if (file.FullName.ToLower().EndsWith (".exe") && Environment.OSVersion.Platform == PlatformID.Unix) {
-					Process.Start (new ProcessStartInfo (
-						"chmod", 
-						"+x \""+file.FullName.Replace (FromDir, ToDir).Replace ("\"", "\\\"")+"\"") { 
-							RedirectStandardOutput = true, 
-							UseShellExecute = false, 
-							CreateNoWindow = true, 
-							WindowStyle = ProcessWindowStyle.Hidden
-						});
-				}
 			}
 			ccount++;
+		}
+		if (failure != null) {
+			// The marker files are left as they are so the update can be retried, and Done is not
+			// pressed for -AUTOOK so the error stays on screen.
+			int unrestored = RollBack ();
+			string detail = GLib.Markup.EscapeText (failedName + ": " + failure.Message);
+			if (unrestored == 0)
+				detail += " ... the previous files have been restored";
+			else
+				detail += " ... " + unrestored.ToString () + " path(s) could not be restored from " + GLib.Markup.EscapeText (BackupDir);
+			SetText ("<b>Update Failed</b> " + detail, ccount, workdir.GetFiles ("*.*", SearchOption.AllDirectories).Length);
+			return;
 		}
 		// These marker files are relative to the current directory, which Main sets to this
 		// program's folder before the window opens.
@@ -220,6 +254,53 @@
 		});
 	}
 	
+
+	/// <summary>
+	/// Creates a missing target folder, parents first, and records each folder it makes so a
+	/// rollback can remove it again.
+	/// </summary>
+	private void EnsureTargetDirectory (string dir)
+	{
+		if (String.IsNullOrEmpty (dir) || Directory.Exists (dir))
+			return;
+		EnsureTargetDirectory (System.IO.Path.GetDirectoryName (dir));
+		Directory.CreateDirectory (dir);
+		CreatedDirs.Add (dir);
+	}
+
+	/// <summary>
+	/// Undoes what the copy loop has written: replaced targets get their backup copied back, new
+	/// targets are deleted and folders made for them are removed when empty, newest first.
+	/// Returns how many paths could not be put back.
+	/// </summary>
+	private int RollBack ()
+	{
+		int unrestored = 0;
+		foreach (KeyValuePair<string, string> replaced in ReplacedFiles) {
+			try {
+				File.Copy (replaced.Value, replaced.Key, true);
+			} catch (Exception) {
+				unrestored++;
+			}
+		}
+		foreach (string created in CreatedFiles) {
+			try {
+				if (File.Exists (created))
+					File.Delete (created);
+			} catch (Exception) {
+				unrestored++;
+			}
+		}
+		for (int i = CreatedDirs.Count - 1; i >= 0; i--) {
+			try {
+				if (Directory.Exists (CreatedDirs [i]) && Directory.GetFileSystemEntries (CreatedDirs [i]).Length == 0)
+					Directory.Delete (CreatedDirs [i]);
+			} catch (Exception) {
+				unrestored++;
+			}
+		}
+		return unrestored;
+	}
 
 	/// <summary>
 	/// Queues the label and bar update, then pumps events so the change appears while the caller
@@ -240,6 +321,11 @@
 				this.lblStatus.Markup = "<b>Update complete</b> ... You can now start "+ExeName;
 				this.prgStatus.Text = "";
 				this.prgStatus.Fraction = 1;
+			}
+			
+			// A failed run keeps its message and the bar position; only the Done button is added.
+			if (text.StartsWith ("<b>Update Failed</b>")) {
+				this.btnDone.Visible = true;
 			}
 			
 			// The ratio is clamped to the range 0 to 1. For example, pos 5 and maxpos 4 give 1.25,
